Stroke widths in shape XML can only be read as bare numbers. A hand-written or imported width such as "2.5px" is rejected, both when a shape is loaded and when a width change is parsed. Please accept an optional lowercase "px" suffix in both cases, meaning the same as the bare number. Bare widths must read exactly as they do now, and other units should still be refused.

Stroke width text is converted in two places, and each calls XmlConvert.ToDouble directly on the raw string. One assigns the result to Shape.strokeWidth, the other is StrokeWidthParser, which returns the number to whoever maps text through it, probably the parser for stroke width changes. XmlConvert.ToDouble understands XML numbers and nothing else, so any unit after the digits makes it throw a FormatException. For someone writing a shape by hand, or bringing one over from SVG or CSS habits, "px" is the natural thing to type, and it carries no information that the bare number lacks.

I want one rule for both paths, because a width that loads with a shape but fails as a change, or the reverse, would be worse than today's uniform refusal. StrokeWidthParser already owns the text-to-double conversion, so the shared method, ReadWidth, belongs there as an internal static, and the setter calls it. Repeating the suffix check in both Invoke methods would be shorter to start with, but the two could then drift apart.

ReadWidth ignores trailing whitespace when it looks for the suffix, drops the suffix, and hands the rest to XmlConvert.ToDouble. With "2.5px" the present lines throw, and the new ones give 2.5. With "2.5" both give 2.5, since text without the suffix goes to the same call untouched, including its surrounding whitespace. "3 px" becomes 3, because XmlConvert trims the space left behind. The number stays culture-independent, as XmlConvert uses invariant formatting.

I keep the accepted form narrow. Only "px" is recognised, compared ordinally, so "2PX" still fails like any other malformed number. I considered "pt", "mm" and similar, but they need a conversion factor, and nothing in this code says what resolution a width is measured at; guessing one would silently draw wrong lines. Treating "px" as a factor of one assumes that a bare width is already in the drawing's own unit, which is probably so. A lone "px" leaves an empty string, which XmlConvert rejects with a FormatException, so a missing number does not turn into zero. Negative numbers are passed through with or without the suffix, because range checking is a separate question.

Only reading changes. The suffix is gone once the double exists, so a width read from "2.5px" is probably written back as a plain number; that writer is worth a quick check, though it receives the same type as before. A test should run "2.5", "2.5px" and "3 px" through both the setter and StrokeWidthParser and expect equal values from each, and should confirm that "px", "2pt" and "2PX" still throw. Running the same inputs through both paths is the important part, since their agreement is what the shared method is for.

@@ -645,7 +645,9 @@
 
         public override Unit Invoke(string text)
         {
-            Shape.strokeWidth = XmlConvert.ToDouble(text);
+            // Shares ReadWidth with StrokeWidthParser, so a loaded shape and a parsed width change
+            // accept the same texts.
+            Shape.strokeWidth = StrokeWidthParser.ReadWidth(text);
             return null;
         }
     }
@@ -815,6 +817,10 @@
         }
     }
 
+    /// <summary>
+    /// Stateless text-to-width mapper shared through Instance; the accepted texts are those of
+    /// ReadWidth.
+    /// </summary>
     internal sealed class StrokeWidthParser : FSharpFunc<string, double>
     {
         internal static readonly StrokeWidthParser Instance = new StrokeWidthParser();
@@ -825,6 +831,23 @@
 
         public override double Invoke(string text)
         {
+            return ReadWidth(text);
+        }
+
+        /// <summary>
+        /// Reads a stroke width with an optional "px" suffix, which does not scale the number.
+        /// Example: "2.5" and "2.5px" both give 2.5. Any other unit, or a suffix without a number,
+        /// throws FormatException.
+        /// </summary>
+        internal static double ReadWidth(string text)
+        {
+            const string suffix = "px";
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // XmlConvert trims whitespace itself, so "3 px" is read as 3.
+                return XmlConvert.ToDouble(trimmed.Substring(0, trimmed.Length - suffix.Length));
+            }
             return XmlConvert.ToDouble(text);
         }
     }
